The stopped-repair test builds its 16 MiB of random noise as one array, then copies it together with the clip into a second array before writing. That costs tens of megabytes of short-lived memory on every run. The same file should be produced without holding the noise in memory all at once.

Stop_ReturnsToSaveScreen_AndKeepsNoFile needs a recording whose mdat runs to the end of the file, followed by enough random bytes that the frame search is still running when Stop arrives. Today it allocates `new byte[16 << 20]`, fills it from `new Random(1)`, and then writes `[.. bytes, .. noise]`. The collection expression makes a third array the size of the clip plus 16 MiB. Together with the noise array, that is at least 32 MiB of large-object-heap allocation just to write one file. The test suite runs often, and this is the heaviest setup in the class.

I want to keep the file's shape exactly: the clip bytes with the zeroed mdat size first, then 16 << 20 bytes of seeded noise. Only the way it is written changes. A small private static helper, WriteWithNoise, opens the path with File.Create, which truncates the recording that was just read into `bytes`. It writes the clip bytes, then fills one reused 1 MiB buffer from `new Random(1)` and writes it chunk by chunk until the requested length is reached. I considered simply dropping the concatenation and calling File.WriteAllBytes twice with an append. That would still allocate the full 16 MiB noise array, so streaming from a small buffer is the better fix.

For an example, the current lines with a clip of a few hundred KiB allocate 16 MiB for the noise plus about 16.3 MiB for the combined array. The new lines allocate a single 1 MiB buffer. The loop runs 16 times, each time writing `Math.Min(left, chunk.Length)` bytes, and the file ends up the same length as before. The bytes come from the same seed. For a seeded Random, NextBytes over consecutive spans probably continues the same sequence, so the noise stays deterministic across runs.

The last chunk uses the Min to handle a length that is not a multiple of 1 MiB. A zero length writes only the clip. The test's comment about "the 16 MiB of random bytes added below" stays true, because the call passes 16 << 20. No assertion changes. The test still checks that Stop leaves the model on the save screen with the "Stopped. No file was kept." message and no output file.

@@ -46,6 +46,22 @@
         return vm;
     }
 
+    /// <summary>Writes the given bytes to the path, followed by noiseLength seeded random bytes
+    /// that are streamed in chunks, so the noise never sits in memory whole.</summary>
+    private static void WriteWithNoise(string path, byte[] bytes, int noiseLength)
+    {
+        using var file = File.Create(path);
+        file.Write(bytes);
+        var random = new Random(1);
+        var chunk = new byte[1 << 20];
+        for (var left = noiseLength; left > 0; left -= chunk.Length)
+        {
+            var span = chunk.AsSpan(0, Math.Min(left, chunk.Length));
+            random.NextBytes(span);
+            file.Write(span);
+        }
+    }
+
     [AvaloniaFact]
     public async Task CutShortVideo_IsChecked_Repaired_Reported_AndStartedOver()
     {
@@ -221,9 +237,7 @@
         // Zeroing the 32-bit size in front of "mdat" makes the box run to the end of the file, so
         // the 16 MiB of random bytes added below is searched for frames as well.
         BinaryPrimitives.WriteInt32BigEndian(bytes.AsSpan(bytes.AsSpan().IndexOf("mdat"u8) - 4), 0);
-        var noise = new byte[16 << 20];
-        new Random(1).NextBytes(noise);
-        File.WriteAllBytes(recording, [.. bytes, .. noise]);
+        WriteWithNoise(recording, bytes, 16 << 20);
         var vm = await SaveScreenFor(recording, "h264-faststart.mp4");
 
         // The task is kept and not awaited, so Stop runs while the repair is still working;
